An ability switches off the moment its last activator is taken away. When the animal moves back and forth across the edge of whatever activates the ability, it goes off and on each time, and for the player the button blinks and can vanish just as it is about to be pressed.

Let designers set, per ability, a short time during which an activator that has been taken away still counts. If it returns within that time, nothing should switch. Destroyed activators, deactivators and an explicit clear must still act at once. Abilities that do not use the setting must behave as they do today.

The state rule is one line in CheckState: the ability is active when there are no deactivators and the activators list is not empty. RemoveActivator takes the object out of that list and calls UpdateState straight away, so the state follows every removal with no tolerance. The header comment says the player's UI button is shown or hidden as the state changes, so a short gap between a removal and the next AddActivator is visible as a blink.

What is missing is a notion of time between an activator being taken away and it no longer counting. I want that to be a per-ability number set in the inspector, zero by default. Every ability configured today then keeps its immediate switch, and a designer opts in where the blinking hurts.

The simplest idea is a timer on the ability itself: let the list go empty but keep active true for a while. I reject it because activators is protected, and subclasses probably read it to find the thing they act on. An ability that is active with an empty list would be a new situation for them, and a press during that interval could find no target. Keeping the object in the list until its time runs out means an active ability normally still has something to work with.

So a removal with a delay becomes a release. The activator stays in activators, and a small record beside it holds the object and the time at which it must really go. I keep one record per activator instead of holding only the last one, because the others can disappear during the interval. If one food item has just been released and another is destroyed, the released one should still carry the ability for its remaining time.

Order in the list matters once released objects stay in it. A subclass that takes the first entry should get something that is really present before something that has been left behind. A release therefore moves the object to the end, and AddActivator inserts new arrivals in front of the trailing released ones. With no records the insertion point is the end of the list, which is exactly what Add does today.

Take a delay of 0.5 and an ability with a single activator removed at time 10 and added again at 10.2. Under the present lines the list is empty at 10, CheckState gives false, and at 10.2 it gives true again: two switches. Under the new lines the object stays with a drop time of 10.5, CheckState keeps giving true, and the return at 10.2 cancels the record, so the state never changes. If the object does not return, the first update at or after 10.5 takes it out and rechecks the state.

With the delay at 0, the same removal at time 10 skips the release branch and reaches the old loop. It removes every occurrence, calls UpdateState and returns true if something was removed. No record is ever created, so CheckState's helper returns true on the first element it meets and false for an empty list, which is the same answer as comparing the count with zero.

A returning activator needs care, because it is still in the list and the existing Contains test would skip it. AddActivator first cancels the record and, if there was one, takes the object out, then lets the ordinary path insert it and call UpdateState. That puts it back among the present activators, and it also rechecks the state if the release had already run out while nothing was updating.

Repeated removal is the other trap. SleepAbility calls RemoveActivator for an item, and a check of that sort may well run again while the item is still listed. If each call restarted the countdown, the activator would never leave. A second call during the interval therefore leaves the drop time alone and returns false, which matches today's answer for an object that is already gone. The direct path also avoids reporting the same removal twice.

Not every removal should be held. An inactive ability has nothing to keep alive, so it drops the object at once. A destroyed object compares equal to null and also goes directly, and the per-frame loop that discards destroyed entries is untouched. Deactivators still win, because the first half of the condition in CheckState does not change. ClearActivators empties the records with the list; MakeChildAbility calls it, and a clear that left the ability on for another moment would be wrong.

The countdown runs in OnUpdate, which only happens while the component is enabled. An ability can be switched off by a deactivator during the interval and come back later, so CheckState cannot rely on expired objects having been dropped already. It ignores any whose time has passed, and the next update then removes them. Without that, the ability could come on for a frame on the strength of an activator that left long ago. I use Time.time, so the interval stands still when the time scale is zero.

When several releases run out together, I remove them all and call UpdateState once after the loop. UpdateState can run subclass code that touches the same lists, and doing it after the iteration avoids changing the records under a running index. A record whose object was destroyed in the meantime finds nothing to remove and simply disappears when its time comes.

There is one limit to respect when turning the setting on. A subclass that loops until activators is empty by calling RemoveActivator on its first entry would not terminate with a delay, since the entry stays. Such code still has to be checked for each ability before a designer gives it a value. A subclass that overrides CheckState, as DrinkAbility does, decides for itself whether released entries count, though they remain in the list it can read.

A test should pin down that zero delay still switches off inside RemoveActivator, that a return before the drop time causes no state change, and that the first update at or after the drop time turns the ability off. It should also cover a second removal not extending the interval, a new arrival standing ahead of a released one, and both ClearActivators and a destroyed activator acting without delay.

@@ -1,9 +1,11 @@
 /*
  * Extends the base ability with a second list, activators: the ability is active only with no
  * deactivators and at least one activator. For the player it shows or hides a UI button and its
- * cooldown child as the state changes. While enabled, it is registered for per-frame updates. Each
- * update first drops destroyed activators and then calls OnActiveAbilityUpdate. Act plays one
- * random clip from actionSounds.
+ * cooldown child as the state changes. With activatorReleaseDelay set, an activator removed from an
+ * active ability still counts for that many seconds, so a quick return does not switch the state.
+ * While enabled, it is registered for per-frame updates. Each update first drops destroyed
+ * activators, then the released ones whose time is up, and then calls OnActiveAbilityUpdate. Act
+ * plays one random clip from actionSounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	[Header("Active")]
 	[ColorBackground(ColorBackground.ColorType.DebugOnly)] [SerializeField] 
 	protected List<UnityEngine.Object> activators;
+
+	private struct ReleasedActivator
+	{
+		public UnityEngine.Object activator;
+		public float dropTime;
+	}
+
+	// Activators already taken away but kept at the end of the activators list until dropTime.
+	private readonly List<ReleasedActivator> releasedActivators = new List<ReleasedActivator>();
 	
 	[ColorBackground(ColorBackground.ColorType.GUI)]
 	[Tooltip("Кнопка на канвасе. Только для игрока.")]
@@ -32,6 +43,9 @@
 	[ColorBackground(ColorBackground.ColorType.GUI)]
 	public bool changeInteractableValue = true;
 
+	[Tooltip("Сколько секунд убранный активатор ещё удерживает способность. 0 - отключается сразу.")]
+	public float activatorReleaseDelay = 0f;
+
 	public override void AbilityAwake()
 	{
 		base.AbilityAwake();
@@ -49,6 +63,7 @@
 		
 		// Starts empty, so the ability stays inactive until something calls AddActivator.
 		activators = new List<UnityEngine.Object>();
+		releasedActivators.Clear();
 	}
 	
 	public override void AbilityStart()
@@ -89,9 +104,36 @@
 			}
 		}
 		
+		DropDueActivators();
+		
 		OnActiveAbilityUpdate();
 	}
 
+	private void DropDueActivators()
+	{
+		bool dropped = false;
+
+		for (int i = releasedActivators.Count - 1; i >= 0; i--)
+		{
+			if (!IsDue(releasedActivators[i]))
+				continue;
+
+			UnityEngine.Object activator = releasedActivators[i].activator;
+			releasedActivators.RemoveAt(i);
+
+			while (activators.Remove(activator))
+			{
+				dropped = true;
+			}
+		}
+
+		// Only after the loop: UpdateState may run code that changes both lists.
+		if (dropped)
+		{
+			UpdateState();
+		}
+	}
+
 	protected virtual void OnActiveAbilityUpdate(){}
 
 	public override void Act()
@@ -142,7 +184,23 @@
 
 	protected override void CheckState()
 	{
-		active = deactivators.Count == 0 && activators.Count > 0;
+		active = deactivators.Count == 0 && HasHoldingActivator();
+	}
+
+	// Released activators hold the ability until their time is up. Those already due are ignored
+	// here, because no update drops them while the ability is disabled.
+	private bool HasHoldingActivator()
+	{
+		for (int i = 0; i < activators.Count; i++)
+		{
+			int index = FindRelease(activators[i]);
+			if (index < 0 || !IsDue(releasedActivators[index]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void ChangeState()
@@ -161,20 +219,41 @@
 
 	public void AddActivator(UnityEngine.Object activator)
 	{
+		// One that comes back before its time is up is put in again among the present ones.
+		if (CancelRelease(activator))
+		{
+			activators.Remove(activator);
+		}
+
 		if (!activators.Contains(activator))
 		{
-			activators.Add(activator);
+			// Present activators stay ahead of the released ones.
+			int index = activators.Count;
+			while (index > 0 && FindRelease(activators[index - 1]) >= 0)
+			{
+				index--;
+			}
+
+			activators.Insert(index, activator);
 			UpdateState();
 		}
 	}
 	public bool RemoveActivator(UnityEngine.Object activator)
 	{
+		// Only an active ability has a state to hold; destroyed activators are never held.
+		if (activatorReleaseDelay > 0 && active && activator != null && activators.Contains(activator))
+		{
+			return ReleaseActivator(activator);
+		}
+
+		bool wasReleased = CancelRelease(activator);
 		bool result = false;
 		
-		// Removes every occurrence; the result is true if at least one was removed.
+		// Removes every occurrence; the result is true if at least one was removed, unless its
+		// release has already been reported.
 		while (activators.Remove(activator))
 		{
-			result = true;
+			result = !wasReleased;
 		}
 		
 		UpdateState();
@@ -182,9 +261,61 @@
 		return result;
 	}
 
+	private bool ReleaseActivator(UnityEngine.Object activator)
+	{
+		// A repeated call neither restarts the countdown nor reports a second removal.
+		if (FindRelease(activator) >= 0)
+		{
+			return false;
+		}
+
+		while (activators.Remove(activator)) { }
+		activators.Add(activator);
+
+		releasedActivators.Add(new ReleasedActivator
+		{
+			activator = activator,
+			dropTime = Time.time + activatorReleaseDelay
+		});
+		UpdateState();
+
+		return true;
+	}
+
+	private bool CancelRelease(UnityEngine.Object activator)
+	{
+		int index = FindRelease(activator);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		releasedActivators.RemoveAt(index);
+		return true;
+	}
+
+	private int FindRelease(UnityEngine.Object activator)
+	{
+		for (int i = 0; i < releasedActivators.Count; i++)
+		{
+			if (releasedActivators[i].activator == activator)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool IsDue(ReleasedActivator released)
+	{
+		return Time.time >= released.dropTime;
+	}
+
 	public virtual void ClearActivators()
 	{
 		activators.Clear();
+		releasedActivators.Clear();
 		// Unless a subclass overrides CheckState, this turns the ability off.
 		UpdateState();
 	}
